Code that works with a time frame can only tell whether it is enabled by comparing the raw IS_ACTIVE string with "Y", and disabling one means writing "N" and then remembering to fill in UPDATED_BY and UPDATED_DATE separately. Forget either and the record no longer says who switched it. Callers should be able to ask whether a time frame is enabled, and to switch it on or off with the operator and time recorded together. They should learn whether anything changed; a repeat switch must leave the modification details alone, and a blank operator must be refused. The edit form stays as it is.

IS_ACTIVE is a plain string property. The only places that say what it may hold are its two attributes: the edit control defaults to "Y", and the conversion text is "Y:是,N:否". That is enough for a form to draw the field, but it gives calling code nothing to work with. Anyone who wants a yes or no answer has to know the letters and repeat the comparison.

Switching is the weaker half. UPDATED_BY and UPDATED_DATE are independent settable properties marked as hidden controls, and nothing ties them to IS_ACTIVE. Code that sets IS_ACTIVE to "N" and stops there leaves the old modifier and the old date in place, so the object claims that the last person to edit it is responsible for a state they never chose. The cause is that three values which belong to one action can only be written one at a time.

I want two operations on the object itself: a question that answers whether the time frame is enabled, and a switch that takes the wanted state, the operator and the time. I make both of them methods and not properties. The properties here carry DataMember and DTOEdit, so the framework probably walks properties by reflection to build forms and map data, and a serializer may emit a readable property as an extra field. A method stays out of all that, and the data shape of the object does not move.

Another way would be to put the stamping inside the setter of IS_ACTIVE. I reject it because a setter knows neither the operator nor the time, and it would also fire whenever the object is filled from a form or from storage, which would overwrite genuine modification details during loading. The auto-property therefore stays, and direct assignment keeps working just as it does today.

The letters "Y" and "N" would now appear in the attributes and in the new methods, so I give each one a private constant and let the attributes use them. Attribute arguments accept constant expressions, and joining the constants with ":是," and ":否" yields exactly "Y:是,N:否" at compile time. The default is still "Y". The form definition therefore receives the same values as before, while the methods and the form cannot drift apart. The constants are private because callers no longer need the letters once they have the methods.

The time comes in as a parameter instead of being read from the clock inside the method. These lines do not say whether UPDATED_DATE holds local time, UTC or the database's time, so choosing one here would be a guess. The caller that saves the record probably already has the right value, and a fixed time also makes the behaviour easy to test.

Take an object with IS_ACTIVE "Y", UPDATED_BY "userA" and UPDATED_DATE 1 March. Today, assigning "N" leaves "userA" and 1 March behind. With the switch called for false, "userB" and 5 March, the object ends with "N", "userB" and 5 March, and the call returns true. Calling it again for false with "userC" and 6 March returns false and leaves "userB" and 5 March in place, because no state changed and the earlier switch is still the one worth remembering.

An unset IS_ACTIVE needs a decision. The "Y" default belongs to the edit control, and the property itself starts as null, so I report null as not enabled instead of inventing a state. The switch compares the stored text with the wanted letter, not the boolean answer. So switching a null value to disabled writes "N", stamps the details and returns true: going from no value to an explicit one is a real change. By the same rule a lowercase "y" counts as not enabled, and switching it on replaces it with "Y".

A null, empty or whitespace operator raises an ArgumentException before anything is written. Accepting it would produce the very record this is meant to prevent, a switched time frame with nobody's name on it. The check comes ahead of the comparison, so a faulty caller fails every time and not only when the state happens to differ. The summaries of UPDATED_BY and UPDATED_DATE also need a few words, since the switch now writes both of them.

Tests should pin down the enabled answer for "Y", "N" and null, a real switch in each direction with all three values checked, and the repeated switch that returns false and keeps the earlier operator and date. A blank operator should throw and leave all three properties untouched. I would also read the conversion and default values back from the attributes on IS_ACTIVE, if those attribute types expose them, to confirm that the form still gets "Y:是,N:否" and "Y". CREATED_BY and CREATED_DATE play no part in switching, so a test can assert that they keep their values.

@@ -13,6 +13,16 @@
     /// </summary>
     public class TimeFrameEditDTO : UdfDTO
     {     
+
+        /// <summary>
+        /// 启用状态值：启用
+        /// </summary>
+        private const string ACTIVE_YES = "Y";
+
+        /// <summary>
+        /// 启用状态值：停用
+        /// </summary>
+        private const string ACTIVE_NO = "N";
 
         /// <summary>
         /// 时间段编号
@@ -57,9 +67,18 @@
         /// 是否启用
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.ComboBox, DefaultValue = "Y")]
-        [ConvertValue("Y:是,N:否")]
+        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.ComboBox, DefaultValue = ACTIVE_YES)]
+        [ConvertValue(ACTIVE_YES + ":是," + ACTIVE_NO + ":否")]
         public string IS_ACTIVE { get; set; }
+
+        /// <summary>
+        /// 时间段当前是否为启用状态，未设定时视为未启用
+        /// </summary>
+        /// <returns>启用时为 true</returns>
+        public bool IsActive()
+        {
+            return IS_ACTIVE == ACTIVE_YES;
+        }
 
         /// <summary>
         /// 时间段UDF1
@@ -118,17 +137,44 @@
         public DateTime? CREATED_DATE { get; set; }
 
         /// <summary>
-        /// 修改者
+        /// 修改者，切换启用状态时一并更新
         /// </summary>
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
         public string UPDATED_BY { get; set; }
 
         /// <summary>
-        /// 修改日
+        /// 修改日，切换启用状态时一并更新
         /// </summary>
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 切换启用状态，并同时记录修改者与修改日
+        /// 状态没有变化时，修改者与修改日保持不变
+        /// </summary>
+        /// <param name="active">true 为启用，false 为停用</param>
+        /// <param name="userName">操作者，不可为空白</param>
+        /// <param name="changedDate">切换时间</param>
+        /// <returns>状态有变化时为 true</returns>
+        public bool SwitchActive(bool active, string userName, DateTime changedDate)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("切换启用状态时必须提供操作者", "userName");
+            }
+
+            string newValue = active ? ACTIVE_YES : ACTIVE_NO;
+            if (IS_ACTIVE == newValue)
+            {
+                return false;
+            }
+
+            IS_ACTIVE = newValue;
+            UPDATED_BY = userName;
+            UPDATED_DATE = changedDate;
+            return true;
+        }
     }
 }
